The map view can only ever draw with the standard shader assets. The asset reader already understands a flight suffix in the file name, but both shader programs are always built without one, so an alternative look means overwriting the shipped files. Let the host choose an alternative set through a public ShaderFlight property on the view, applied whenever a program is next built. A set may cover only one program; a program whose vertex and fragment files are not both present uses its standard pair, and a half-supplied pair is reported. Leaving it unset must change nothing.

GetAssetContent takes three arguments: a file name, an extension and a flight. Its summary gives the path as Resources/{fileName}{flight}.{extension}, so the naming scheme for alternative shader files is already settled. What is missing is anyone who supplies the flight. CreateProgram asks for "ShaderTextures" with "vsh" and "fsh", CreateProgramObject asks for "ShaderObjects" with the same two extensions, and all four calls leave the flight at its default.

The effect is that the third parameter is dead weight. An application that wants, say, a darker map has to replace the standard files in its assets, and then it has lost the standard look. The need is small and concrete: the view has to carry the chosen flight, and the two program builders have to pass it on.

I want the choice to live on the view as a public property, ShaderFlight. The application fragment already builds the map view with an object initializer that sets several properties, so one more optional property fits how the view is configured today. A constructor parameter would force a decision on every existing construction, and a parameter on CreateProgram and CreateProgramObject would push the choice into the resize and text rendering code, which has no reason to know about it.

The simplest wiring would be to hand ShaderFlight straight to GetAssetContent. I reject that because of what the reader does on failure: it reports the exception and returns an empty string, which then goes on to LoadShader. With a flight of "Night" and no such files in the app, that would feed empty source into a shader, and the best outcome is a confusing compile failure. A misspelt flight should not be able to take the map down.

So there has to be a decision before any source is read. I put it in one private method, ResolveShaderFlight, which takes the base file name and returns the flight that is safe to use for it. Both builders call it once and pass the answer to both of their reads. Keeping the rule in one place means the textured program and the object program cannot drift apart in how they treat a partial set.

The rule works on pairs. A vertex shader and a fragment shader are linked together and have to agree on what passes between them, so mixing an alternative vertex file with the standard fragment file is a gamble that may fail at link time. I therefore use the flight only when both files are there. If exactly one is there, somebody probably forgot to package the other, and I report that through the same diagnostics object before using the standard pair.

If neither file is there, I stay silent. A look that only changes the textured map has no reason to ship copies of the object shaders, and reporting that as a problem each time a program is built would be noise. This is also why I look at the asset listing instead of trying to open each file and catching the failure: the existing reader reports every exception, so a perfectly reasonable set would produce two reports per build of the object program.

Context.Assets.List on the Resources folder gives the bare file names in it, so the check compares against names such as ShaderTexturesNight.vsh with no folder prefix. The comparison is exact, including case. The listing itself can throw, so I wrap it in the same catch-and-report form the asset reader uses; after a failure both findings are still false and the standard pair is chosen.

Take an example where the folder holds both ShaderTexturesNight files and no ShaderObjectsNight files. Today CreateProgram reads ShaderTextures.vsh and ShaderTextures.fsh, and nothing the host does can alter that. With ShaderFlight set to "Night", ResolveShaderFlight("ShaderTextures") finds both names and returns "Night", so the reads go to ShaderTexturesNight.vsh and ShaderTexturesNight.fsh. ResolveShaderFlight("ShaderObjects") finds neither, returns an empty string without a report, and the object program reads its standard files.

Now take the unset case. ShaderFlight is null, the method returns an empty string before it touches the asset listing, and GetAssetContent receives the same value its default parameter holds. The paths are Resources/ShaderTextures.vsh and its siblings, exactly as before, and there is no extra asset access. An empty string assigned by the host counts as unset too.

Timing needs to be stated plainly. Setting the property does not rebuild anything; it is read when CreateProgram or CreateProgramObject runs. Compiling shaders needs a current GL context, and a property setter may well be called from a thread without one, so triggering a rebuild from the setter would be wrong. The natural moment to set it is at construction, and the property comment says that a later change waits for the next build.

Within one build the property is read a single time into a local, so the two file checks, the message and the returned value all refer to the same flight even if the host assigns a new one meanwhile. The two programs are still resolved separately, so a change that lands between their builds could leave them on different flights until they are built again. Setting the property before the view is shown avoids that, and I don't think it deserves a lock.

A complete alternative pair is trusted in the same way as the standard one. If it does not compile, LoadShader throws as it does now, and I don't retry with the standard files: a broken shader that was deliberately packaged is a mistake the developer should meet at once. The alternative files also have to keep the attribute and uniform names of the standard ones, because the builders bind and look them up by name. I put that requirement in the property comment, where whoever authors a set will look.

Tests should pin the resolution rule first: unset gives the standard files, a full pair gives the flight, neither file gives the standard files with no report, and either single file gives the standard files with one report. A mixed set deserves its own case, with the textured program on the flight and the object program on the standard pair. These need a context with known assets, so they probably belong on a device or emulator. The comments that describe where the shader source comes from also have to change, since they speak only of the standard assets.

@@ -3,7 +3,9 @@
  * the projection matrices they use. CreateProgram and CreateProgramObject each read vertex and
  * fragment source from the app assets through GetAssetContent, compile it through LoadShader, bind
  * fixed attribute slots, link, and cache uniform locations into _hUniformsTexture and
- * _hUniformsObject. On a failed create or link, the GL objects built so far are released, their
+ * _hUniformsObject. ShaderFlight can name an alternative set of those assets, and
+ * ResolveShaderFlight decides for each program whether that set has a complete pair for it. On a
+ * failed create or link, the GL objects built so far are released, their
  * handle fields are reset to zero and an InvalidOperationException is thrown. DisposeProgram later
  * releases whatever handles are still nonzero. InitializeProjectionMatrix reads the camera state
  * under CameraLock and derives the texture, object, screen and compass matrices from it.
@@ -29,6 +31,20 @@
     public partial class MapView : AndroidGameView, IMapView
     {
         /// <summary>
+        /// Suffix of the alternative shader assets to draw with; for example, "Night" selects
+        /// Resources/ShaderTexturesNight.vsh and .fsh for the textured program and
+        /// Resources/ShaderObjectsNight.vsh and .fsh for the object program. Null or empty, the
+        /// default, selects the standard assets. A program without a complete pair for the flight
+        /// uses its standard pair, so a set may cover only one of the two programs.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a program is built; a later change waits for the next build.
+        /// Alternative shaders must keep the attribute and uniform names of the standard ones,
+        /// because both programs bind and look them up by name.
+        /// </remarks>
+        public string ShaderFlight { get; set; }
+
+        /// <summary>
         /// Slots in the uniform location arrays, one per uniform looked up in CreateProgram;
         /// totalCount comes after the last slot, so its value equals the number of slots.
         /// </summary>
@@ -48,14 +64,16 @@
         }
 
         /// <summary>
-        /// Builds the textured program from the ShaderTextures assets and fills every slot of
-        /// _hUniformsTexture before totalCount; both shaders must compile, or LoadShader throws
-        /// before a program is created.
+        /// Builds the textured program from the ShaderTextures assets, in the ShaderFlight version
+        /// when there is a complete one, and fills every slot of _hUniformsTexture before
+        /// totalCount; both shaders must compile, or LoadShader throws before a program is created.
         /// </summary>
         private void CreateProgram()
         {
-            _vertexShader = LoadShader(ShaderType.VertexShader, GetAssetContent("ShaderTextures", "vsh"));
-            _fragmentShader = LoadShader(ShaderType.FragmentShader, GetAssetContent("ShaderTextures", "fsh"));
+            // One flight for both stages, so the linked shaders always come from the same set.
+            var flight = ResolveShaderFlight("ShaderTextures");
+            _vertexShader = LoadShader(ShaderType.VertexShader, GetAssetContent("ShaderTextures", "vsh", flight));
+            _fragmentShader = LoadShader(ShaderType.FragmentShader, GetAssetContent("ShaderTextures", "fsh", flight));
             _programHandle = GL.CreateProgram();
             ClearOpenGlErrors();
 
@@ -159,12 +177,13 @@
 
         /// <summary>
         /// Builds the second program from the ShaderObjects assets, with only position and color
-        /// attributes, following the same create, link and clean-up steps as CreateProgram.
+        /// attributes, following the same flight, create, link and clean-up steps as CreateProgram.
         /// </summary>
         private void CreateProgramObject()
         {
-            _vertexShaderObject = LoadShader(ShaderType.VertexShader, GetAssetContent("ShaderObjects", "vsh"));
-            _fragmentShaderObject = LoadShader(ShaderType.FragmentShader, GetAssetContent("ShaderObjects", "fsh"));
+            var flight = ResolveShaderFlight("ShaderObjects");
+            _vertexShaderObject = LoadShader(ShaderType.VertexShader, GetAssetContent("ShaderObjects", "vsh", flight));
+            _fragmentShaderObject = LoadShader(ShaderType.FragmentShader, GetAssetContent("ShaderObjects", "fsh", flight));
             _programHandleObject = GL.CreateProgram();
             ClearOpenGlErrors();
 
@@ -239,7 +258,9 @@
 
         /// <summary>
         /// Reads a text asset at Resources/{fileName}{flight}.{extension}; for example,
-        /// ("ShaderTextures", "vsh") with the default flight opens Resources/ShaderTextures.vsh.
+        /// ("ShaderTextures", "vsh") with the default flight opens Resources/ShaderTextures.vsh,
+        /// and with the flight "Night" it opens Resources/ShaderTexturesNight.vsh. There is no
+        /// fallback between flights here; ResolveShaderFlight picks the flight beforehand.
         /// Any exception is passed to diagnostics and an empty string is returned, so a missing
         /// asset is not thrown here; the empty source goes on to LoadShader.
         /// </summary>
@@ -260,6 +281,48 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Returns the flight to read the given shader pair with: ShaderFlight when both its .vsh
+        /// and .fsh assets exist, otherwise an empty string for the standard pair. A flight with
+        /// neither file is taken as not covering this program and is not reported; a flight with
+        /// only one of them is passed to diagnostics.
+        /// </summary>
+        private string ResolveShaderFlight(string fileName)
+        {
+            // Read once, so a change made meanwhile cannot split the checks below.
+            var flight = ShaderFlight;
+
+            if (string.IsNullOrEmpty(flight))
+            {
+                return string.Empty;
+            }
+            var hasVertex = false;
+            var hasFragment = false;
+
+            try
+            {
+                // List returns bare file names, without the Resources folder in front.
+                var assetNames = Context.Assets.List("Resources");
+                hasVertex = Array.IndexOf(assetNames, $"{fileName}{flight}.vsh") >= 0;
+                hasFragment = Array.IndexOf(assetNames, $"{fileName}{flight}.fsh") >= 0;
+            }
+            catch (Exception ex)
+            {
+                _diagnostics.MapDiagnostics(ex);
+            }
+
+            if (hasVertex && hasFragment)
+            {
+                return flight;
+            }
+
+            if (hasVertex || hasFragment)
+            {
+                _diagnostics.MapDiagnostics("GL3textures", "Incomplete shader flight " + flight + " for " + fileName + ", using the standard shaders");
+            }
+            return string.Empty;
         }
 
         /// <summary>
